Aligning several source series onto shared timestamps costs time proportional to the number of timestamps multiplied by the length of each series. For every timestamp, a fresh search starts at the first sample of every series, so long histories slow derivation sharply. A related problem: reusing one SeriesIterator for a reference earlier than its previous one wrongly returns the bad signal, even when a sample lies within tolerance. Ascending passes should walk each series once, and an iterator should give correct answers whatever order it is queried in. Results must otherwise stay the same.

Today ParametersOverTime keeps `SeriesSet.Select(series => series.CreateIterator(...))` as a lazy query and enumerates it again inside the loop over dates. Its own comment says what that means: every date gets brand-new iterators, which start on the first interval. A new SeriesIterator sets Index1 to 0 and Index2 to 1, or both to 0 for a single value. NextBestSignalForDateTime then calls NextInterval until the half-open interval holds the reference. For the k-th date of a series with n samples, that is roughly k steps. Over a pass it adds up to about n²/2 steps per series. The union of dates is at least as long as each series, so the total is quadratic.

The iterator was designed for the efficient version. Its summary says the indices only move forward, so one iterator can serve ascending references. BuildDateSet sorts the dates, so the references are ascending. The only reason for the quadratic cost is that the iterators are thrown away after each date. Materialising them once with ToList, before the foreach, lets each one keep its place. The loop over dates then costs about the number of dates times the number of series plus the total number of samples.

Before I rely on that, the reused iterator must give exactly what a fresh one gives. Take a sorted series and a previous reference r0, with r ≥ r0. If r0 was answered by the interval search, it lay in [Values[Index1], Values[Index2]). Every interval before Index1 ends at or before Values[Index1], which is ≤ r0 ≤ r. A fresh scan would step past all of them too. If r0 was answered by the start or end checks, the indices did not move. The intervals already passed were passed for an even earlier reference, and the same argument holds. The start and end checks do not depend on the indices at all. So for sorted samples and non-decreasing references, resuming matches starting over.

One subtle path remains: the loop running out with Index2 equal to Values.Count. For sorted samples, a reference gets past every interval without a match only when it equals the last timestamp and the end check rejects it. That happens when BackTolerance is negative. A later reference equal to it fails the same way in a fresh iterator. A later reference past the end is rejected by the end check in a fresh iterator and by the exhausted loop here, and both give NullBadSignal. The answers agree.

Two cases break the forward-only assumption. The first is a reference earlier than the previous one. Under the present lines, take samples at 10:00, 12:00 and 14:00 with both tolerances at 1 hour. Ask for 13:00: the iterator moves to the interval 12:00–14:00. The gaps are 1 and 1, the tie goes to Index1, and the answer is the 12:00 sample. Now ask the same iterator for 10:30. It is not at or before the start and not at or after the end. It is not in [12:00, 14:00), so NextInterval pushes Index2 to 3, the loop ends, and the caller gets SignalValue.None. A fresh iterator would find gaps of 0.5 back and 1.5 forward and return the 10:00 sample. Under the new lines, the iterator remembers the previous reference. When a reference is earlier, it puts itself back on the first interval, so 10:30 yields the 10:00 sample again.

The second case is a series whose samples are not in ascending order. SignalValueSeries copies whatever the data source returns without sorting. The data source probably returns samples in time order, but nothing here enforces it. For such a series the old ParametersOverTime behaviour is exactly "fresh iterator at every date". I can keep that precisely by checking the order once in the constructor and resetting before every lookup when it is not ascending. Then the linear walk is used only where it is provably the same, and nothing changes for odd data.

I considered sorting the samples in SignalValueSeries instead. That would change what the single-series path yields, because that path enumerates the series in its stored order. It would also change which sample the start and end checks treat as first and last. The task asks that results stay as they are, so I leave the data alone and only choose when the search may resume.

I also considered moving the start and end checks out of the while loop, since they do not depend on the interval. But an empty series relies on never entering the loop, so it never touches Values[0]. Keeping the checks where they are also keeps the exhausted-loop behaviour identical. The extra four comparisons per step cost O(1) and do not affect the overall complexity once the iterator is reused.

For the reset itself, the constructor's index setup moves into a private method. It sets ActiveIndex to 0, Index1 to 0, Index2 to 0 for a single value or 1 otherwise, and clears the remembered reference. The constructor calls it, so a new iterator starts in the same state as before, including ActiveIndex 0. A reset iterator is therefore indistinguishable from a new one. The remembered reference is a nullable DateTime in the iteration properties. The order flag is a get-only property set once, since the list does not change through the iterator. If someone mutated the public SignalValues list after creating an iterator, the flag could go stale. That was already unsafe for the index state, so I accept it.

The check in NextBestSignalForDateTime comes before the existing loop. If the series is not ascending, or there is a previous reference later than this one, it resets. Then it records the reference. Equal consecutive references do not reset, and that is correct: the current interval still holds that reference, or the check path answers it again.

Callers of ParametersOverTime see the same ParameterValsAtTime sequence. Each date still gets one value per series, in series order and with the same parameter names. The list is still built eagerly per date with ToList. The outer method is still a lazy iterator block, so enumerating its result twice runs the whole method twice and creates new iterators each time. No state leaks between passes. The single-series shortcut is untouched. Tests that create a SeriesIterator and make one call see no difference, because the first call never resets a sorted series. Code that reuses an iterator out of order now gets the right sample instead of the bad signal. That is the one caller-visible change, and the task asks for it.

The comments need to follow. The file header should say that one iterator per series serves the whole pass. The SeriesIterator summary claims a single iterator can serve only ascending references, which will no longer be true. The comment above itersByParameter describes the re-enumeration I am removing. I will also explain the final return after the loop, since its reachability is what makes the resumed search safe.

A test should pin down three things. First, a two-series set yields the same values for every date as before; a series at 0 and 7 paired with a denser series is enough. Second, one iterator over samples at 10:00, 12:00 and 14:00, with 1-hour tolerances, queried at 13:00 and then 10:30, returns the 12:00 value and then the 10:00 value. Third, an iterator over an out-of-order series answers each query as a fresh iterator over the same list would.

@@ -2,8 +2,9 @@
  * Aligns several time series of source signal values onto shared timestamps so that a formula can
  * be solved at each of them. SignalValueSeriesSet gathers one SignalValueSeries per formula
  * parameter and merges all their timestamps into a sorted, distinct list. For each timestamp it
- * asks a SeriesIterator per series for the nearest sample within the backward and forward
- * tolerances. Each timestamp yields a ParameterValsAtTime holding parameter name and value pairs
+ * asks one SeriesIterator per series, kept for the whole pass, for the nearest sample within the
+ * backward and forward tolerances. Each timestamp yields a ParameterValsAtTime holding parameter
+ * name and value pairs
  * in series order.
  */
 using System;
@@ -41,8 +42,11 @@
    }
 
    /// <summary>
-   /// Index1 and Index2 mark two neighbouring samples, the interval under test. They only ever move
-   /// forward, so a single iterator can serve only references given in ascending order.
+   /// Index1 and Index2 mark two neighbouring samples, the interval under test. While references
+   /// ascend they only move forward, so a run of ascending references walks the samples once. A
+   /// reference earlier than the previous one, or any reference on a series whose samples are not
+   /// in ascending time order, restarts the search from the first interval, so every call answers
+   /// as a new iterator over the same samples would.
    /// </summary>
    public class SeriesIterator
    {
@@ -51,19 +55,51 @@
       public SeriesIterator(IDerivedSignalFormulaParameter parameterData, List<ISignalValue> vals, double backTolInHours, double forwardTolInHours)
       {
          ParameterData = parameterData;
+         Values = vals;
+         // A series out of time order cannot be walked forward safely, so it is searched from the
+         // first interval on every call.
+         IsAscending = IsSortedAscending(vals);
+         Reset();
+
+         BackTolerance = backTolInHours;
+         ForwardTolerance = forwardTolInHours;
+      }
+
+      /// <summary>
+      /// Puts the iterator back on the first interval, in the same state as a new iterator over
+      /// the same samples.
+      /// </summary>
+      void Reset()
+      {
          ActiveIndex = 0;
          Index1 = 0;
          // With one value both indices point at it, so the loop still runs; otherwise the first
          // interval is samples 0 and 1.
-         Index2 = vals.Count == 1 ? 0 : 1;
-         Values = vals;
-
-         BackTolerance = backTolInHours;
-         ForwardTolerance = forwardTolInHours;
+         Index2 = Values.Count == 1 ? 0 : 1;
+         LastReference = null;
+      }
+
+      static bool IsSortedAscending(List<ISignalValue> vals)
+      {
+         for (int i = 1; i < vals.Count; i++)
+         {
+            if (vals[i].TimeStamp < vals[i - 1].TimeStamp)
+               return false;
+         }
+
+         return true;
       }
 
       public ISignalValue NextBestSignalForDateTime(DateTime reference)
       {
+         // Intervals the iterator has already passed end at or before an earlier reference, so a
+         // reference that is not earlier than the previous one can resume from the current
+         // interval and still get the answer a new iterator would give. Otherwise start over.
+         if (!IsAscending || (LastReference.HasValue && reference < LastReference.Value))
+            Reset();
+
+         LastReference = reference;
+
          // An empty series never enters the loop and always yields the bad signal. A single value
          // starts as its own interval, so the start and end checks can match it.
          while (Index2 < Values.Count)
@@ -148,6 +184,8 @@
              NextInterval();
          }
 
+         // Sorted samples only run out of intervals for a reference at the last sample that the
+         // end check rejects; any later reference would be rejected by the end check as well.
          return NullBadSignal;
       }
 
@@ -176,6 +214,16 @@
       int Index2 { get; set; }
 
       int ActiveIndex { get; set; }
+
+      /// <summary>
+      /// The reference of the previous call, or null before the first call and after a reset.
+      /// </summary>
+      DateTime? LastReference { get; set; }
+
+      /// <summary>
+      /// True when the sample timestamps never decrease, which lets the search resume between calls.
+      /// </summary>
+      bool IsAscending { get; }
 
       List<ISignalValue> Values { get; }
 
@@ -229,10 +277,10 @@
 
          var dateSet = BuildDateSet(); // First, sorted, distinct list of dates.
 
-         // This Select is not materialized, so each date below enumerates it again and gets new
-         // iterators that search from the first interval. The iterators' forward-only state
-         // therefore never carries from one date to the next.
-         var itersByParameter = SeriesSet.Select(series => series.CreateIterator(backwardToleranceInHours, forwardToleranceInHours));
+         // One iterator per series serves the whole pass. The dates ascend, so each iterator keeps
+         // its place from one date to the next and walks its samples once, instead of starting
+         // over from the first interval at every date.
+         var itersByParameter = SeriesSet.Select(series => series.CreateIterator(backwardToleranceInHours, forwardToleranceInHours)).ToList();
 
          // Every date from any series is visited, so a series without a sample at that date falls
          // back to its nearest sample within tolerance or to the bad signal's value.
